The ticker only ever moves on its own, right to left. Hovering freezes it, but an entry that has just slid off the left edge is gone until the whole list has gone round again, which at a slow speed with a long list can take half a minute. Users should be able to press the left mouse button on the band and drag it sideways, in either direction, to bring an entry back or look ahead. The right-click menu must keep working as now. Scrolling should resume once the button is released away from the band.

Today the only things that move `offset` are `scrollTimer_Tick` and the wrap in OnPaint. It subtracts `Speed` every 40 ms unless `paused` is set. `OnMouseEnter` sets `paused` and `OnMouseLeave` clears it. OnPaint measures every entry, adds the widths into `totalWidth`, and puts `offset` back at `Width` when `offset + totalWidth < 0` or `offset > Width`. Hovering therefore stops the band where it is, but there is no way to move it. Take a band 800 pixels wide, a list measuring 1200 pixels and speed 3. An entry that has just left on the left only comes back after the offset has run through the full cycle of Width plus totalWidth, 2000 pixels. At 3 pixels per tick that is about 667 ticks, roughly 27 seconds. That is a long wait for a quote that was on screen a moment ago.

The natural gesture for a band like this is to grab it and drag it. I plan to make a left-button drag move `offset` by however far the pointer travels, to the left or to the right. The right button is left alone, because `this.ContextMenuStrip` is the ticker menu and right-clicking must keep opening it. Nothing new goes into the user data cache. This is an interaction, not a setting, so no stored format is touched and `Speed` and `SetDock` behave exactly as before.

I need some state. A `dragging` flag covers the time between pressing and releasing the left button. `lastDragX` holds the pointer's x at the previous step. `lastTotalWidth` is the width of one pass as OnPaint last measured it. I do not want OnMouseMove to measure text itself, because that needs a Graphics and repeats the work OnPaint already does each frame. So OnPaint stores `totalWidth` right after its measuring loop. Prices change the entry widths slightly from frame to frame, but the value from the previous paint is close enough to place a wrap.

I considered computing the offset as the drag's start offset plus the total distance since the button went down. The code itself argues against that. OnPaint rewrites `offset` whenever it wraps, so a total-distance formula would undo a wrap on the very next move and make the band jump back. Applying only the step since the previous move, then updating `lastDragX`, keeps any wrap that has happened. The move handler therefore takes the difference from `lastDragX`, stores the new x, and scrolls only when the difference is not zero.

Dragging to the left needs nothing new. Once the last entry's right edge passes the left edge, OnPaint's existing test `offset + totalWidth < 0` sends the offset to `Width`, just as the timer's wrap does. Take offset -1190 with the same 800 and 1200. A drag of 20 pixels to the left gives -1210. The next paint sees -10, which is below 0, and sets the offset to 800, so the list comes in again from the right edge.

Dragging to the right is where the present wrap is wrong for this purpose. Its second condition, `offset > Width`, exists for a band narrowed below the offset, and it answers by setting `offset` back to `Width`. Under a rightward drag that would pin the first entry at the right edge, and the band would refuse to go further. The mirror image of the leftward wrap is needed instead: when the start of the pass is pushed past the right edge, the pass is taken up again from its end. The last entry's right edge is placed at the left edge of the band, which means `offset = -lastTotalWidth`.

I keep this inside a small `ScrollBy` method rather than changing OnPaint's test, because the narrowing case should keep its present behaviour. Take offset 790 and a drag of 20 to the right. It gives 810, which is above 800, so `ScrollBy` sets -1200. OnPaint then finds -1200 + 1200 = 0, which is not below 0, and -1200 is not above 800. It leaves the offset alone, and further rightward movement brings the last entry in from the left. If nothing has been measured yet, `lastTotalWidth` is still 0. `ScrollBy` then does not wrap and leaves OnPaint's own test to put the offset back at `Width`.

Pausing needs care while a drag is under way. `paused` must stay set during the drag, or the timer would pull the band away from under the pointer. The pointer may also leave the band mid-drag, since a WinForms control keeps the mouse captured while a button is held. `OnMouseLeave` therefore clears `paused` only when no drag is under way. The end of the drag decides instead: `paused` becomes whether the release point still lies inside `ClientRectangle`. Released over the band, it stays paused as plain hovering would. Released elsewhere, scrolling resumes at once rather than waiting for an enter and leave that may never come.

The capture can also be lost without a button release, for instance when another window takes over mid-drag. Without handling that, `dragging` would stay set and the band would stay frozen. So I override `OnMouseCaptureChanged` and, when `Capture` is false, end the drag at the current pointer position from `PointToClient(Control.MousePosition)`. The button release and the capture loss both arrive through one `EndDrag`. It returns at once when no drag is under way, so the order in which the two events come does not matter and the drag never ends twice. `EndDrag` also puts the cursor back to `Cursors.Default`. The drag itself shows `Cursors.SizeWE` so the user can see the band has been grabbed.

Pressing the left button sets `paused` as well as `dragging`. Normally the pointer is already over the band and `paused` is already set, so this only guards against a mouse-down with no preceding enter. A plain left click without movement now sets and clears the drag state, changes the cursor briefly, and leaves the band paused because the pointer is still over it. That is the same outcome as hovering, so a click changes nothing visible. The tick handler needs no change, because it already returns early while `paused` is set.

Comments that this makes false have to be mended. The file header says hovering stops the movement and gives no other way to move it. The class summary describes the band only as scrolling. The doc on `paused` says it is set while the mouse is over the band, which no longer covers a drag that has wandered off. I will reword all three. Each new field gets a short doc comment in the file's existing style, and the new handlers and methods carry brief comments that explain their less obvious choices.

A few edge cases remain. If the list is empty, OnPaint returns before measuring, so `lastTotalWidth` keeps whatever it held last. A rightward drag over the hint text could then set a negative offset. The next paint with entries either shows the end of the pass or wraps to `Width` through the existing test, so nothing worse than one odd frame results. Hiding the ticker through the menu cannot happen mid-drag, because the menu needs the right button. The timer and hover behaviour are otherwise as before, so existing callers that only construct the ticker and set `Speed` are unaffected.

For tests, the handlers are protected overrides and the class is not sealed. A test subclass can therefore feed in mouse-down, move and up events with chosen coordinates. It should pin down four things. A left-button drag moves the band by exactly the pointer's travel. A rightward drag past the right edge continues from the end of the pass instead of sticking at the right edge. A right-button press starts no drag. Releasing outside the client area resumes scrolling, while releasing inside keeps it paused.

@@ -2,8 +2,9 @@
  * Scrolls the ticker list leftward across a black band. A 40 ms timer moves the shared offset left
  * by Speed pixels and invalidates. OnPaint measures every entry, puts the offset back at the right
  * edge once the whole pass has left the band, and draws only the entries that overlap the band.
- * Hovering stops the movement, and the timer runs only while the control is visible; speed and
- * dock changes are written straight to the user data cache.
+ * Hovering stops the movement, and dragging with the left button moves the entries by hand in
+ * either direction. The timer runs only while the control is visible; speed and dock changes are
+ * written straight to the user data cache.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     /// A band scrolling the instruments of the user's ticker list with their last price and
     /// change. The entries follow the live updates themselves (QuotesTickerDataUnit), so each
     /// frame draws their current values. Speed and dock side are the user's ticker settings.
+    /// Dragging the band with the left button scrolls it by hand, to bring back an entry that has
+    /// already passed or to look ahead.
     /// </summary>
     public class WELSAVOQuotesTicker : Control
     {
@@ -45,9 +48,22 @@
         /// </summary>
         private int offset = 0;
         /// <summary>
-        /// Set while the mouse is over the band; ticks then neither move the offset nor invalidate.
+        /// Set while the mouse is over the band or a drag is under way; ticks then neither move the
+        /// offset nor invalidate.
         /// </summary>
         private bool paused = false;
+        /// <summary>
+        /// Set between pressing and releasing the left button on the band.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Pointer position at the previous drag step, in client coordinates.
+        /// </summary>
+        private int lastDragX = 0;
+        /// <summary>
+        /// Width of one pass of the list as last measured by OnPaint; 0 before the first paint.
+        /// </summary>
+        private int lastTotalWidth = 0;
 
         public WELSAVOQuotesTicker()
         {
@@ -102,7 +118,93 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            paused = false;
+            // While a drag is under way the band keeps the mouse and stays paused until the button
+            // is released, even when the pointer wanders off it.
+            if (!dragging)
+            {
+                paused = false;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only the left button drags; the right one still opens the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                paused = true;
+                lastDragX = e.X;
+                this.Cursor = Cursors.SizeWE;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging)
+            {
+                return;
+            }
+            // Moves by the distance since the previous step, so a wrap made during the drag stays
+            // in place instead of being undone by the next move.
+            int dx = e.X - lastDragX;
+            lastDragX = e.X;
+            if (dx != 0)
+            {
+                ScrollBy(dx);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag(e.Location);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture can be lost without a button release, for instance when another window
+            // takes over; the drag ends there too.
+            if (!this.Capture)
+            {
+                EndDrag(PointToClient(Control.MousePosition));
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag, if one is under way. Scrolling resumes unless the pointer is still over the
+        /// band, as it would after plain hovering.
+        /// </summary>
+        private void EndDrag(Point location)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            this.Cursor = Cursors.Default;
+            paused = ClientRectangle.Contains(location);
+        }
+
+        /// <summary>
+        /// Moves the entries by dx pixels, positive to the right.
+        /// </summary>
+        private void ScrollBy(int dx)
+        {
+            offset += dx;
+            // Dragged past the right edge: the pass is taken up from its end, with the last entry's
+            // right edge at the left edge of the band, the mirror of the wrap OnPaint makes at the
+            // left edge. Before the first measurement OnPaint's own test puts the offset back.
+            if (offset > Width && lastTotalWidth > 0)
+            {
+                offset = -lastTotalWidth;
+            }
+            Invalidate();
         }
 
         void scrollTimer_Tick(object sender, EventArgs e)
@@ -139,6 +241,8 @@
                     widths[i] = MeasureUnit(g, units[i]);
                     totalWidth += widths[i];
                 }
+                // Kept for ScrollBy, which wraps a drag to the right without measuring again.
+                lastTotalWidth = totalWidth;
                 // Wraps when the last entry's right edge has passed the left edge, or when the
                 // band was narrowed below the offset. With Width 800 and totalWidth 1200, offset
                 // -1201 gives -1 < 0, so the offset becomes 800. The initial offset 0 passes
